The DP curve table on the tip form can only be filled by typing one cell at a time, and its flow and DP values cannot be copied out except through the export button. DP curves usually come from vendor data sheets or spreadsheets with tens of points, so keying them in is slow and error-prone. Users should be able to paste a block of tab-separated values from a spreadsheet into the table and copy a selected block back out. Pasted values must be validated and stored in the tip object exactly as typed values are.

The DP curve data grid has two header rows and one row per point. Row 0 holds the column titles and row 1 holds the unit of each column. Point i sits in row i + 2, and one blank row at the bottom is used to enter a new point. The only way values reach the tip object is `flxDPCurveData_AfterEdit`. For columns 1, 2 and 3 it sets `DPCurveDisplayedNotSaved`, adds a point when the edited row is the blank one, calls `ValidateUnitValue` on the matching array with the cell text and the unit from row 1, redraws that column, and then calls `UpdateData_DPCurve`. There is no keyboard handling on this grid at all. Pasting a block from a spreadsheet either does nothing or, if the grid's own clipboard support were on, would write raw text into cells without going through the tip object. The next refresh, which rebuilds everything from `_tipObj`, would then throw that text away.

The three column branches in the after-edit handler are copies of each other. Only the target array and the column number differ. A paste needs the same steps for every cell it touches: make sure a point exists for the row, read the text against the unit in row 1 of that column, and validate it into the right array. So I pull those steps into one private store routine, `StoreDPCurveCell(row, col, text)`, and call it from both the after-edit handler and the paste path. The three branches collapse into a single branch for columns 1 to 3. The header and unit row handling above it stays as it is.

Inside the store routine, the old `if` that added at most one point becomes a `while`. Typing into the blank row needs exactly one new point, and the loop then runs once, as the `if` did. A paste that starts at the blank row and runs several lines down needs several points, and each row past the current end adds the ones it is missing. The check still looks at the flow array, including for the DP columns, as before. `UpdateData_DPCurve` already indexes the tip and seal arrays by the flow count, so `AddDpCurvePoint` probably grows all three arrays together. The loop depends on that, as the old single call did. `DPCurveDisplayedNotSaved` is still set before validation, so the order of side effects is unchanged.

The old branches redrew their own column before calling `UpdateData_DPCurve`. That redraw is redundant. `UpdateData_DPCurve` first resizes the table through `FormatDPCurveInputData` and then writes every point of all three columns with the same `grids.UpdateValue` call, the same unit cell and the same "sigfig" format. The one extra effect of the early redraw was to draw cells that the refresh redraws straight afterwards. I drop it and keep the comment's point, that the refresh shows blank or odd entries as the object holds them, next to the single call.

For the keyboard I attach a `KeyDown` handler to `flxDPCurvesData` in `InitialiseDPCurvesTab`. I detach the handler before attaching it, so that running the initialisation a second time does not paste twice. I also set the grid's `AutoClipboard` to false there. The grid should never write clipboard text straight into cells, because every value it shows has to come from the tip object. Ctrl+V and Shift+Insert paste; Ctrl+C and Ctrl+Insert copy. When the handler acts it sets `Handled` and `SuppressKeyPress`, so the keystroke does not also start a cell edit. Like the after-edit handler, it wraps any failure in `fsexFlaresimException` with its own name and throws again.

The paste starts at the grid's current cell. It only acts when that cell is in a point row, meaning row 2 or lower, and in one of the data columns 1 to 3, and when the clipboard holds text. The unit row keeps its normal combo editing. A paste there would mean validating a whole line of values as units, which makes no sense. In those cases the method returns false and the key is left alone.

Hidden DP columns need care. `FormatDPCurveInputData` shows the tip DP column only when the curve type text contains "Tip" and the seal DP column only when it contains "Seal". A user with a seal-only curve will copy two spreadsheet columns, flow and seal DP, and expects them to land in the two columns they can see. So pasted columns are mapped onto the visible data columns, from the current column rightwards, and a hidden column is skipped. Extra pasted columns beyond the last visible one are ignored, and extra lines add points.

The clipboard text is split on line breaks, with CR LF and lone CR normalised to LF, and each line is split on tabs. Spreadsheets add a trailing line break, which leaves an empty last line. Trailing empty lines are dropped so that they do not add a blank point. An empty line in the middle of the block is kept, and it stores a blank in the first target column of its row, the same as typing a blank there. Each cell is trimmed before it is stored. Parsing and unit conversion are left entirely to `ValidateUnitValue`, as with typed entries, so pasted values in the displayed unit are handled the same way.

A first example: three points, the cursor on the blank row 5 in column 1, and both DP columns visible. The clipboard holds "10\t0.5\t0.2\r\n20\t1.1\t0.4\r\n". Today nothing happens. With the change the lines are "10\t0.5\t0.2", "20\t1.1\t0.4" and an empty line, which is dropped. The target columns are 1, 2 and 3. Row 5 is index 3, and the flow count of 3 is at most 3, so one point is added. Row 6 is index 4 and adds a second point, giving five points. After the single refresh, `FormatDPCurveInputData` sets the row count to 3 + 5 = 8, and the new blank row is row 7.

A second example: the curve type text contains "Seal" but not "Tip". The cursor is on row 2, column 1, and the clipboard holds "15\t0.3". The target columns are 1 and 3, so 15 is validated as the flow of point 0 in the unit from cell (1, 1), and 0.3 as its seal DP in the unit from cell (1, 3). The hidden tip DP value is not touched.

The copy builds tab-separated text from the current selection, using its top, bottom, left and right bounds. Only visible columns are included, so the hidden column 0 and any hidden DP column stay out. It reads cell contents with `Convert.ToString`, so null cells in the blank entry row become empty strings instead of throwing. Rows end with CR LF, which spreadsheets expect. If the result is all whitespace it is not placed on the clipboard, because `Clipboard.SetText` rejects an empty string. The header and unit rows are copied as text if selected, which makes a copied table self-describing. I need `System.Text` for the string builder. `Enumerable` comes from `System.Linq`, which the file already imports.

The file's opening comment says there are two DP curve entry points and describes how edits reach `_tipObj`. That becomes false, so I rewrite it to cover the paste path and the shared store. I also extend the comment on the trailing blank row in `FormatDPCurveInputData` to say that a paste reaching past it grows the table. The other methods that call `UpdateData_DPCurve` are unaffected, because its signature and behaviour stay the same.

Tests should pin down several things. Typing into the blank row still adds exactly one point. Typing into an existing row adds none. A multi-line paste from the blank row adds one point per line and leaves a single new blank row. A trailing line break adds no point. Pasted columns skip a hidden DP column. A paste with the cursor on the unit row does nothing. After a paste, the save and clear buttons are enabled, because the flow count is above zero. Copying the blank entry row alone puts nothing on the clipboard.

@@ -1,15 +1,18 @@
 /*
  * Sets up and handles the two grids of the tip form's dimensions tab and DP curves tab. The
  * dimensions grid gets fixed labels and header rows, and its edit and selection events limit what
- * the user can pick. The DP curve table works together with a method-details grid. Both DP curves
- * entry points end in UpdateData_DPCurve: InitialiseDPCurvesTab calls it once, and
- * flxDPCurveData_AfterEdit calls it after each edit. Edits first write validated text into
- * _tipObj, so the grids are always rebuilt from the tip object. UpdateData_DPCurve resizes the
+ * the user can pick. The DP curve table works together with a method-details grid. The DP curves
+ * entry points end in UpdateData_DPCurve: InitialiseDPCurvesTab calls it once,
+ * flxDPCurveData_AfterEdit calls it after each edit and a clipboard paste calls it once after the
+ * whole block. Edits and pastes first write validated text into _tipObj through one shared cell
+ * store, so the grids are always rebuilt from the tip object. Copying puts the selected block on
+ * the clipboard as tab separated text. UpdateData_DPCurve resizes the
  * table through FormatDPCurveInputData, rewrites units and values, switches buttons on or off and
  * then calls UpdateResults_DPCurve.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Chart;
@@ -180,56 +183,13 @@
                     // the new unit.
                     UpdateData_DPCurve();
                 }
-                else if (e.Col == 1)
-                {
-                    _tipObj.DPCurveDisplayedNotSaved.Value =true; 
-                    // The point index is the row minus 2. Editing the blank row below the last
-                    // point adds a point first: with 3 points, row 5 gives index 3 and Count 3 <=
-                    // 3, so AddDpCurvePoint runs. The check uses the flow array even for the DP
-                    // columns.
-                    if (_tipObj.DPCurveFlowData == null || _tipObj.DPCurveFlowData.Count() <= e.Row - 2)
-                    {
-                        _tipObj.AddDpCurvePoint();
-                    }
-                    // The text is read against the unit shown in row 1 of the same column.
-                    _tipObj.DPCurveFlowData[e.Row - 2].ValidateUnitValue(flxDPCurvesData[e.Row, 1].ToString(), flxDPCurvesData[1, 1].ToString(), false);
-                    // The whole column is redrawn, not just the edited cell, so that every entry
-                    // shows in the unit and significant-figure format that grids.UpdateValue
-                    // applies.
-                    for(int i=0;i<_tipObj.DPCurveFlowData.Count();i++)//do it in case it is a string eg blank
-                    {
-                        grids.UpdateValue(flxDPCurvesData, i + 2, 1, _tipObj.DPCurveFlowData[i], flxDPCurvesData[1, 1].ToString(), "sigfig");
-                    }
-                    UpdateData_DPCurve();
-                }
-                else if (e.Col == 2)
-                {
-                    _tipObj.DPCurveDisplayedNotSaved.Value = true; 
-                    if (_tipObj.DPCurveFlowData == null || _tipObj.DPCurveFlowData.Count() <= e.Row - 2)
-                    {
-                        _tipObj.AddDpCurvePoint();
-                    }
-                    // The row-to-index mapping and the add-on-blank-row rule are the same as for
-                    // the flow column.
-                    _tipObj.DPCurveTipDPData[e.Row - 2].ValidateUnitValue(flxDPCurvesData[e.Row, 2].ToString(), flxDPCurvesData[1, 2].ToString(), false);
-                    for (int i = 0; i < _tipObj.DPCurveTipDPData.Count(); i++)//do it in case it is a string eg blank
-                    {
-                        grids.UpdateValue(flxDPCurvesData, i + 2, 2, _tipObj.DPCurveTipDPData[i], flxDPCurvesData[1, 2].ToString(), "sigfig");
-                    }
-                    UpdateData_DPCurve();
-                }
-                else if (e.Col == 3)
-                {
-                    _tipObj.DPCurveDisplayedNotSaved.Value = true;
-                    if (_tipObj.DPCurveFlowData == null || _tipObj.DPCurveFlowData.Count() <= e.Row - 2)
-                    {
-                        _tipObj.AddDpCurvePoint();
-                    }
-                    _tipObj.DPCurveSealDPData[e.Row - 2].ValidateUnitValue(flxDPCurvesData[e.Row, 3].ToString(), flxDPCurvesData[1, 3].ToString(), false);
-                    for (int i = 0; i < _tipObj.DPCurveSealDPData.Count(); i++)//do it in case it is a string eg blank
-                    {
-                        grids.UpdateValue(flxDPCurvesData, i + 2, 3, _tipObj.DPCurveSealDPData[i], flxDPCurvesData[1, 3].ToString(), "sigfig");
-                    }
+                else if (e.Col >= 1 && e.Col <= 3)
+                {
+                    // Flow, tip DP and seal DP entries share one store, which a clipboard paste
+                    // also uses. The full refresh below redraws every point of all three columns
+                    // in the unit and significant-figure format that grids.UpdateValue applies,
+                    // so a blank or unreadable entry is shown as the object holds it.
+                    StoreDPCurveCell(e.Row, e.Col, flxDPCurvesData[e.Row, e.Col].ToString());
                     UpdateData_DPCurve();
                 }
 
@@ -239,6 +199,38 @@
             {
                 // Any failure is wrapped with the handler's name and thrown again, not swallowed.
                 throw new fsexFlaresimException("flxDPCurveData_AfterEdit:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Validate text typed or pasted into a data cell of the DP curve table into the tip object
+        /// </summary>
+        /// <remarks>Does not refresh the grids; the caller calls UpdateData_DPCurve afterwards.</remarks>
+        private void StoreDPCurveCell(int row, int col, string text)
+        {
+            _tipObj.DPCurveDisplayedNotSaved.Value = true;
+            // The point index is the row minus 2. A row at or below the blank row adds points
+            // until it has one: with 3 points, row 5 gives index 3 and Count 3 <= 3, so one
+            // AddDpCurvePoint runs; a paste reaching row 6 adds a second. The check uses the flow
+            // array even for the DP columns.
+            int index = row - 2;
+            while (_tipObj.DPCurveFlowData == null || _tipObj.DPCurveFlowData.Count() <= index)
+            {
+                _tipObj.AddDpCurvePoint();
+            }
+            // The text is read against the unit shown in row 1 of the same column.
+            string unit = flxDPCurvesData[1, col].ToString();
+            switch (col)
+            {
+                case 1: //mass flow
+                    _tipObj.DPCurveFlowData[index].ValidateUnitValue(text, unit, false);
+                    break;
+                case 2: //tip dp
+                    _tipObj.DPCurveTipDPData[index].ValidateUnitValue(text, unit, false);
+                    break;
+                case 3: //seal dp
+                    _tipObj.DPCurveSealDPData[index].ValidateUnitValue(text, unit, false);
+                    break;
             }
         }
 
@@ -255,6 +247,94 @@
                 return;
             }
             grids.SaveChart(ch2dDPCurvePlot);
+        }
+
+        /// <summary>
+        /// Copy and paste blocks of DP curve points through the clipboard
+        /// </summary>
+        private void flxDPCurvesData_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+                bool copy = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+                if (paste)
+                {
+                    if (PasteDPCurvePoints())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (copy)
+                {
+                    CopyDPCurveSelection();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new fsexFlaresimException("flxDPCurvesData_KeyDown:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Paste tab separated text from the clipboard into the DP curve table, starting at the current cell
+        /// </summary>
+        /// <returns>True if the paste was handled here</returns>
+        private bool PasteDPCurvePoints()
+        {
+            int startRow = flxDPCurvesData.Row;
+            int startCol = flxDPCurvesData.Col;
+            // Only point rows and data columns take pasted values; the header and unit rows keep
+            // their normal editing.
+            if (startRow < 2 || startCol < 1 || startCol > 3 || !Clipboard.ContainsText()) { return false; }
+            // Pasted columns fill the visible data columns from the current one rightwards, so a
+            // hidden DP column is skipped and extra pasted columns are ignored.
+            int[] targetCols = Enumerable.Range(startCol, 4 - startCol).Where(c => flxDPCurvesData.Cols[c].Visible).ToArray();
+            if (targetCols.Length == 0) { return false; }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // Spreadsheets end the block with a line break; trailing empty lines add no point.
+            int lineCount = lines.Length;
+            while (lineCount > 0 && lines[lineCount - 1].Trim().Length == 0) { lineCount--; }
+            if (lineCount == 0) { return false; }
+            fswFlaresim.LastFocus = flxDPCurvesData;
+            for (int i = 0; i < lineCount; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length && j < targetCols.Length; j++)
+                {
+                    StoreDPCurveCell(startRow + i, targetCols[j], cells[j].Trim());
+                }
+            }
+            // One refresh for the whole block resizes the table and redraws every point.
+            UpdateData_DPCurve();
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the selected block of the DP curve table to the clipboard as tab separated text
+        /// </summary>
+        private void CopyDPCurveSelection()
+        {
+            CellRange sel = flxDPCurvesData.Selection;
+            StringBuilder text = new StringBuilder();
+            for (int r = sel.TopRow; r <= sel.BottomRow; r++)
+            {
+                // Hidden columns, including column 0, are left out so the text matches what is seen.
+                string[] cells = Enumerable.Range(sel.LeftCol, sel.RightCol - sel.LeftCol + 1)
+                    .Where(c => c > 0 && flxDPCurvesData.Cols[c].Visible)
+                    .Select(c => Convert.ToString(flxDPCurvesData[r, c]))
+                    .ToArray();
+                text.Append(string.Join("\t", cells));
+                text.Append("\r\n");
+            }
+            // The clipboard does not accept an empty string, e.g. when only the blank row is selected.
+            if (text.ToString().Trim().Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
         }
 
         /// <summary>
@@ -294,6 +374,13 @@
             // column titles and units and not data.
             flxDPCurvesData.Rows[0].Style = grids.CentredHeaderStyle;
             flxDPCurvesData.Rows[1].Style = grids.CentredHeaderStyle;
+
+            // Clipboard copy and paste go through the tip object, never straight into the cells,
+            // so the grid's own clipboard handling is off. The handler is detached first so a
+            // repeated initialisation does not paste twice.
+            flxDPCurvesData.AutoClipboard = false;
+            flxDPCurvesData.KeyDown -= flxDPCurvesData_KeyDown;
+            flxDPCurvesData.KeyDown += flxDPCurvesData_KeyDown;
 
             // The row and column counts are set before the header texts are written, so that the
             // cells being written exist.
@@ -391,7 +478,8 @@
             int numPoints = 0;
             if (_tipObj.DPCurveFlowData!=null) { numPoints = _tipObj.DPCurveFlowData.Count(); }
             // There are two header rows, one row per point and one trailing blank row for entering
-            // a new point; for example, 4 points give 7 rows, and row 6 maps to index 4.
+            // a new point; for example, 4 points give 7 rows, and row 6 maps to index 4. A paste
+            // that runs past the blank row has already added its points, so the table grows to fit.
             flxDPCurvesData.Rows.Count = 3 + numPoints; 
             flxDPCurvesData.Cols.Count = 4;
             flxDPCurvesData.Cols[0].Width = 1;
